When a host member is held against the sample member and one of its types does not fit, the matching context only answers false. It works out the host-side type that the sample calls for, then forgets it, so nobody can say which type was wrong or what should have stood there. After a type comparison has failed, the context should be able to tell whether a type was at fault, which host type it was, and which type was expected instead, always for the first type that failed. The answers of existing comparisons must stay as they are.

CompareForeignTypeToHost does two things: it maps the sample's type onto the host side through MapForeignTypeToHost, then asks SciStub.AreTypesEqual whether the host's type equals the result. The mapped type lives only in the local sciHostEquivalent. Once the method returns false, the one object that explains the failure is gone, and the caller is left with a bare boolean.

That matters because the comparer uses this method for several different types of a member: the compound member's type, each parameter type and the return type. A false from any of them looks the same from outside. To explain a rejected member, someone would have to walk the signature again and call the mapping a second time, repeating work the context has just done.

I want to keep the information where it arises. The base context already holds state about its single comparison, such as Dirty, so three more read-only properties fit beside it: HasTypeMismatch, MismatchedHostType and ExpectedHostType. The comparison method fills them when the types differ. Because the comparer already goes through this method, it gains the detail without any change on its side. An overload with an out parameter would be the other obvious route, but then every call site would have to be rewritten and would still need somewhere to put the type.

Take a host parameter of type string where the sample's type maps to object. Today AreTypesEqual gives false, the method returns false, and nothing else remains. With the new lines the method still returns false, but HasTypeMismatch is true, MismatchedHostType is the string type and ExpectedHostType is the object type. For a host int against a sample type that maps to int, the method returns true before it reaches any recording, so all three properties keep their initial values of false, null and null.

If several types differ, I keep the first. Suppose the host has (string, long) and the sample maps to (object, int). A caller that stops at the first failure sees string against object. A caller that goes on to the second parameter gets false again for long against int, yet the record still says string against object. Keeping the last one would make the explanation depend on how far the caller carries on, while the first is the failure that already settles that the member does not fit. A successful comparison afterwards does not clear the record either, for the same reason. Collecting every mismatch in a list is possible, but it needs a pair of types per entry for something a reader usually needs once.

The flag is separate from the two types on purpose. I have not established that the host type handed in is never null, and if it can be, testing MismatchedHostType for null would confuse "nothing failed" with "a null type failed". HasTypeMismatch answers that question directly and also serves as the guard that protects the first record. When the mapping itself throws, for instance on an unexpected type kind, the exception leaves the method before the comparison, so nothing is recorded and the caller gets the same exception as now.

There is one limit worth stating in the comments. The method is public, so a caller may probe a type on a context before running the actual match, and a failing probe would then be what the context reports. I considered wiping the record in MakeDirty, but that only works if every subclass calls it before its first type comparison, which is probably so but still has to be checked. Since a context is meant for one comparison, documenting that the first failure on the context counts is the safer choice.

A test should pin four things: a matching type returns true and leaves HasTypeMismatch false; a differing type returns false and exposes both types; a second differing type leaves the first pair in place; and a matching type after a failure returns true without clearing the record. The class summary should mention the record too, since it describes what a context carries.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Holds one host member against the sample member held by the member-to-class context, and
 	/// maps the sample's types onto the host side. A context carries one comparison only: MakeDirty
-	/// throws on a second use.
+	/// throws on a second use. When a type comparison fails, the context remembers the first pair
+	/// of types that differed, so that a rejected host member can be explained afterwards.
 	/// </summary>
 	public abstract class MatchFMemberToMemberBase
 	{
@@ -107,6 +108,32 @@
 			get { return _bDirty; }
 		}
 
+		/// <summary>
+		/// true once CompareForeignTypeToHost has found a differing type on this context
+		/// </summary>
+		public bool HasTypeMismatch
+		{
+			get { return _bHasTypeMismatch; }
+		}
+
+		/// <summary>
+		/// the host type that failed the first unsuccessful type comparison; only meaningful
+		/// when HasTypeMismatch is true
+		/// </summary>
+		public SciType MismatchedHostType
+		{
+			get { return _sciMismatchedHostType; }
+		}
+
+		/// <summary>
+		/// the host-side type that the sample called for in place of MismatchedHostType; only
+		/// meaningful when HasTypeMismatch is true
+		/// </summary>
+		public SciType ExpectedHostType
+		{
+			get { return _sciExpectedHostType; }
+		}
+
 		public SciStub SciStub
 		{
 			get { return ClassToClass.SciStub; }
@@ -197,10 +224,26 @@
 			throw new InvalidOperationException(string.Format(Res.SciStubRes.UnexpectedTypeKindWhenMappingTypes, sciForeignType.Kind));
 		}
 
+		/// <summary>compares a host type with the host-side equivalent of a foreign type</summary>
+		/// <param name="sciHostType">the type found at the host member</param>
+		/// <param name="sciForeignType">the type found at the foreign member</param>
+		/// <returns>true if both are equal; otherwise false, and the first such pair is recorded</returns>
 		public bool CompareForeignTypeToHost(SciType sciHostType, SciType sciForeignType)
 		{
 			SciType sciHostEquivalent = MapForeignTypeToHost(sciForeignType);
-			return SciStub.AreTypesEqual(sciHostType, sciHostEquivalent);
+			if (SciStub.AreTypesEqual(sciHostType, sciHostEquivalent))
+				return true;
+
+			// Only the first mismatch on this context is kept. Later comparisons, whether they
+			// fail or succeed, leave the record alone.
+			if (!_bHasTypeMismatch)
+			{
+				_bHasTypeMismatch = true;
+				_sciMismatchedHostType = sciHostType;
+				_sciExpectedHostType = sciHostEquivalent;
+			}
+
+			return false;
 		}
 
 		protected void MakeDirty()
@@ -337,6 +380,10 @@
 		protected IList<SciTemplateNonSpecializedParameter> _arHostClosedGenericParams;
 		protected SciType _sciSuggestedFunctionRetval;
 
+		private bool _bHasTypeMismatch;
+		private SciType _sciMismatchedHostType;
+		private SciType _sciExpectedHostType;
+
 		protected bool _bDirty;
 	}
 }
